The message popup on the admin page can be open for a different record than the administrator thinks. If the page still holds a message opened for editing, asking for a new message shows that message's values and pressing OK overwrites it. If an edit link points to a message that no longer exists, the popup opens anyway, and OK creates a new message or updates the one edited before. A new message should always start from an empty editor, and an edit link whose message is gone should reload the list without the popup.

The popup serves two purposes, and the only thing that tells them apart is the IdEditedObject hidden field: ButtonOK_Click updates the record whose Id it holds, or creates a new one when it is empty. That works only if the field is right every time the popup opens. Two handlers open it, and neither guarantees that. So the fault lies in how the editor is opened, not in how it is saved.

The first gap is ButtonNewMessage_Click, which does nothing except set ShowOnPageLoad to true. The hidden field and the inputs keep their contents across postbacks, so whatever an earlier edit link put there comes back. Saving and cancelling both redirect and so give a clean page, but the popup can probably also be closed in the browser without a round trip to the server. I would still have to check the markup for that, but the handler should not depend on how the popup was dismissed.

Take a message titled "Maintenance", opened through its link and then dismissed in the browser. Pressing the new message button now shows the popup with "Maintenance" in the title and its Id still in the hidden field. The administrator types "Holiday" over it and presses OK, and the existing message is updated instead of a second one being created. With the editor emptied first, the title is blank, both dates are unset and the Id is empty, so once valid dates are entered as well, the same OK creates "Holiday" and leaves "Maintenance" alone.

The second gap is in PopupButton_Click. It sets ShowOnPageLoad to true before it has looked anything up, and fills the fields only when a record is found. If another administrator has deleted the message since the grid was rendered, the popup opens with whatever the page already held. On a freshly loaded page that is an empty Id, so what looks like an edit ends as a new message. After an earlier edit it is the previous record's Id, so OK changes a message nobody clicked on.

For that case I open the popup only once the record's values are in place, and call ClearValues when the lookup finds nothing. ClearValues closes the popup and redirects to the same URL, so the grid reloads and the row that no longer exists should drop out of it. An alert would be friendlier, but I have no resource text that I know fits a failed lookup, and borrowing the one for a failed save or delete would mislead. Reloading the list already answers the click, and it is how the page ends its other actions.

For the new message button I considered redirecting too, but a redirect cannot leave the popup open, so the fields have to be emptied within the same request. I put that in a small private method, ResetEditor, next to ClearValues, because clearing the Id and clearing the inputs must not drift apart: a blank form with an old Id would be worse than today. The dates go to null through Value, the same property the edit link fills. Clearing only the Id would stop the overwrite but would still offer another message's text as the start of a new one.

Some behaviour shifts deserve naming. A half-typed new message that was dismissed without saving no longer reappears when the button is pressed again; that follows from always starting empty. If MessagesDataSource were null the popup would now stay closed, which is right, since nothing could be loaded. A CommandName that is not a GUID still throws as before, and an edit link whose message exists fills the same fields and opens the popup just as it does now. The comment at the top of the class describes this flow, so it has to mention the emptied editor and the extra redirect.

Tests should pin down both openings. One opens an existing message, then triggers the new message handler in the same page state and expects an empty Id, empty title and detail, null dates and a visible popup. Another triggers an edit link with a well-formed GUID that matches no message, once on a fresh page and once after a different message was opened, and expects a redirect both times. A third opens an existing message and expects its Id and values in the editor with the popup shown, so that moving the opening to the end loses nothing.

@@ -3,7 +3,8 @@
  * through a popup editor and AdminMessageController. A grid link's CommandName carries a message
  * Id. PopupButton_Click looks that message up in MessagesDataSource, fills the popup and stores
  * the Id in the IdEditedObject hidden field. ButtonOK_Click then updates that record, or creates a
- * new one when the field is empty. Saves, cancels and deletes end by redirecting to the same URL,
+ * new one when the field is empty, so ButtonNewMessage_Click empties the editor before opening it.
+ * Saves, cancels, deletes and edit links whose message is gone end by redirecting to the same URL,
  * and Page_Load rotates a token kept in both ViewState and Session to flag resubmitted posts.
  */
 using velsaVex.Controllers;
@@ -83,7 +84,7 @@
                 LinkButton btn = (LinkButton)sender;
                 if (!string.IsNullOrEmpty(btn.CommandName))
                 {
-                    AddEditWindow.ShowOnPageLoad = true;
+                    // The popup is opened only after the message has been found and loaded.
                     if (MessagesDataSource != null)
                     {
                         // CommandName must be a GUID, or new Guid throws. The cast assumes Select
@@ -99,6 +100,14 @@
                             MessageDetail2.Html = myData.DetailMessage;
                             dtDateTimeFrom.Value = myData.DateTimeFrom;
                             dtDateTimeTo.Value = myData.DateTimeTo;
+                            AddEditWindow.ShowOnPageLoad = true;
+                        }
+                        else
+                        {
+                            // The message is gone, for example deleted after the grid was
+                            // rendered. Opening the popup would let ButtonOK_Click create a new
+                            // message or update the one edited before, so the list is reloaded.
+                            ClearValues();
                         }
                     }
                 }
@@ -221,7 +230,9 @@
 
         protected void ButtonNewMessage_Click(object sender, EventArgs e)
         {
-            // Opens the popup without loading any record.
+            // The page may still hold the Id and values of a message opened earlier; they are
+            // dropped so that ButtonOK_Click creates a record instead of updating that one.
+            ResetEditor();
             AddEditWindow.ShowOnPageLoad = true;
         }
     
@@ -232,6 +243,19 @@
             // the grid reloads and the popup is not shown.
             Response.Redirect(Request.RawUrl);
         }
+
+        /// <summary>
+        /// Empties the popup editor and forgets the edited record, so that the next save creates
+        /// a new message.
+        /// </summary>
+        private void ResetEditor()
+        {
+            IdEditedObject.Value = string.Empty;
+            MessageTitle.Text = string.Empty;
+            MessageDetail2.Html = string.Empty;
+            dtDateTimeFrom.Value = null;
+            dtDateTimeTo.Value = null;
+        }
         #endregion Events
         #endregion Methods
     }
